The SpaceNinja scene's craft tuning is fixed inside the builder. There are always three ships, coloured red, green and blue. There are always three alien kinds, whose colour index, speeds, spawn weight, score and hits come from formulas on the loop index. There are always three identical human kinds. The spawners' interval and widths are literals. A host or test that wants a different mix, such as a single alien kind or a harder one, has to edit the builder.

This tuning should be settable before the scene is built, as the config address already is. There should be a way to restore the defaults between builds. The default scene must come out exactly as it does today.

Today the builder hard-codes every number that shapes play. The ship block declares a local array of red, green and blue and sizes `spaceshipsData` as 3. The alien loop runs three times. In it, `colorIndex` is `i`, `scoreImpact` is `10 * (i + 1)`, `hitsToDeath` is `i + 1`, the vertical speed is `1f + i * 0.5f` and `spawnProbability` is `3 - i`. The threshold and horizontal speed are both 1. The human loop also runs three times and gives each human the same tuple: threshold 1, score -20, life impact 1. The spawners take `spawnInterval` 1 and `spawnAreaWidth` 5 for aliens, and `spawnAreaWidth` 5 for humans. None of this can be varied without rewriting the loops. The three-way counts are also spread over three separate loops, so the number of ship, alien and human kinds is not written down in any one place.

The file already has a precedent for outside control: `ConfigUrl` is a public static that the builder reads at build time, and its comment says a change must come before that point. The host program and the flow tests both start everything through `Scenes.Start()`, so a public static read at build time is the natural lever for them too. I want the craft tuning to work the same way.

I'll group the tuning into one public static class nested in `Scenes`. It holds the ship colours, one entry per alien kind, one entry per human kind, and the three spawner numbers. I prefer a nested class over loose fields on `Scenes`. `Scenes` is partial and other scene files add to it. The helper class at the bottom of this file exists precisely so that this scene's names do not collide with theirs. Generic names like `ShipColors` or `AlienKinds` directly on `Scenes` would invite that clash, while one scene-prefixed class keeps them apart. The kind types nest inside that class for the same reason.

Defaults have to live somewhere that can be reapplied. The fields belong to a static class, so they persist across builds in one process. A test that sets one alien kind would otherwise leak that into every later test. I therefore put the defaults in a public `Reset` method that assigns fresh arrays and fresh kind objects. The static constructor calls `Reset`, so the first touch of the class already holds the defaults. Because `Reset` builds new objects rather than re-filling the old ones, it also undoes a test that changed a field inside an existing entry, such as `AlienKinds[0].ScoreImpact`. It is not limited to whole-array assignments.

I considered a table of tuples or keeping the index formulas behind a count setting. A count alone would still tie speed, weight, score and hits together by formula, which is exactly the rigidity I'm removing. Small classes with named, defaulted fields read better at the call site. A test can write `new AlienKind { VerticalSpeed = 4f }` and leave everything else at sensible defaults. The field defaults on `AlienKind` are threshold 1, both speeds 1, weight 1, score 10, hits 1 and three damage states, which make up a plain first-tier alien. `HumanKind`'s defaults are exactly today's human tuple, so the three default humans are simply three fresh instances.

For the aliens I also add a damage-state count. Today every alien gets `Sprites("alien" + i, 3)`, three sprites regardless of how many hits it takes. That 3 is the last hard-coded alien number in the loop, so it moves into the kind, with a default of 3. The sprite names keep the `"alien" + i` prefix, so Alien0's sprites are still alien0_0 to alien0_2 by default.

In the builder, each loop now runs over the length of its table and reads its values from the entry at index `i`. Prefab names still come from the index, so a single alien kind yields one prefab named Alien0. The ship array is sized from the colour table's length. Ship i is still paired with `colors[i]`. The alien spawner's interval and width and the human spawner's width come from the tuning class. The spawn position at (0, 5, 0) and the ship manager's position stay literal, because they are layout rather than tuning.

The built scene should not change when the tuning changes afterwards. Colours are structs copied into each `SpaceShipData`. Kind values are copied field by field into the collision and controller components and into each new `AlienSpawner.AlienCraft`. None of the built objects keep a reference to a kind or to a tuning array. I take a local reference to each array once, before its loop, so the loop reads one consistent table even if the static field were reassigned mid-build.

Several comments become false and need mending. The ship comment names Ship0 red, Ship1 green and Ship2 blue, which now holds only for the default tuning. The broken-craft comment says "all six" prefabs, but the count is now whatever the tables hold. The speed and probability comment gives 1, 1.5, 2 and 3, 2, 1, which are now default values. The builder's summary should also say the crafts follow the tuning as it stands at build time.

Here is a worked example with the defaults. Alien1 today gets `colorIndex` 1, threshold 1f, `scoreImpact` 10 * 2 = 20, `hitsToDeath` 2, vertical speed 1 + 0.5 = 1.5, horizontal 1 and probability 3 - 1 = 2. Under the new lines the second default entry carries ColorIndex 1, VerticalSpeed 1.5, SpawnProbability 2, ScoreImpact 20 and HitsToDeath 2, with threshold and horizontal speed defaulting to 1. That gives the same values. Alien0 (10, 1, 1, 3) and Alien2 (30, 3, 2, 1) match in the same way. Humans stay at 1, -20, 1, and the spawners stay at 1 and 5, so the scene that `Scenes.Start()` builds is unchanged.

Here is an example with changed tuning. Before the build, a test sets `AlienKinds` to a single kind with ColorIndex 2 and VerticalSpeed 4, and sets `ShipColors` to just blue. The build then makes one ship, Ship0, paired with blue, and one alien prefab, Alien0. That alien has `colorIndex` 2, speed 4, and the remaining values at the field defaults. `alienCraftTypes` gets exactly one entry. Under the present lines this is impossible, because three ships and three aliens are always built.

Edge cases follow from the code. An empty table builds no prefabs of that kind. An empty alien list probably gives the spawner nothing to pick, which would be the caller's choice. A `ColorIndex` outside the ship colours is copied as is and is not checked. Probably no ship then matches that alien, but that is game logic I leave alone. A negative `DamageStates` makes `Sprites` allocate a negative-length array and throw. A null table throws when its length is read. I won't add guards for these, because they are caller mistakes and the defaults are sound.

Tests should pin down four things. The default build still yields three ships coloured red, green and blue, the three alien collisions at scores 10, 20, 30 and hits 1, 2, 3, and spawner entries at speeds 1, 1.5, 2 and weights 3, 2, 1. A one-kind alien table yields exactly one spawner entry with the given values. Editing a kind after the build leaves the built components as they were. `Reset` restores both the arrays and the per-kind values, so a later test starts from the defaults.

@@ -13,8 +13,64 @@
     /// the code names (none runs here, so the download retries).</summary>
     public static string ConfigUrl = "http://127.0.0.1:8080/MonoceroAliens/gameConfig.json";
 
+    /// <summary>The SpaceNinja crafts' tuning, read when the scene is built, like ConfigUrl: a
+    /// change must come before the build, and Reset puts the defaults back for the next one.
+    /// The built scene holds copies, so a later change leaves it as it was built.</summary>
+    public static class SpaceNinjaTuning
+    {
+        /// <summary>One color per ship the player can pick: Ship0 takes the first.</summary>
+        public static Color[] ShipColors;
+
+        /// <summary>One entry per alien craft prefab: Alien0 is built from the first.</summary>
+        public static AlienKind[] AlienKinds;
+
+        /// <summary>One entry per human craft prefab: Human0 is built from the first.</summary>
+        public static HumanKind[] HumanKinds;
+
+        /// <summary>The alien spawner's spawnInterval and spawnAreaWidth, and the human
+        /// spawner's spawnAreaWidth.</summary>
+        public static float AlienSpawnInterval, AlienSpawnAreaWidth, HumanSpawnAreaWidth;
+
+        static SpaceNinjaTuning() => Reset();
+
+        /// <summary>Gives fresh default tables: red, green and blue ships; three alien kinds that
+        /// come faster and rarer, take more hits and are worth more from one to the next; three
+        /// alike human kinds; and spawners at interval 1 and width 5.</summary>
+        public static void Reset()
+        {
+            ShipColors = new[] { Color.red, Color.green, Color.blue };
+            AlienKinds = new[]
+            {
+                new AlienKind { ColorIndex = 0, VerticalSpeed = 1f, SpawnProbability = 3, ScoreImpact = 10, HitsToDeath = 1 },
+                new AlienKind { ColorIndex = 1, VerticalSpeed = 1.5f, SpawnProbability = 2, ScoreImpact = 20, HitsToDeath = 2 },
+                new AlienKind { ColorIndex = 2, VerticalSpeed = 2f, SpawnProbability = 1, ScoreImpact = 30, HitsToDeath = 3 },
+            };
+            HumanKinds = new[] { new HumanKind(), new HumanKind(), new HumanKind() };
+            (AlienSpawnInterval, AlienSpawnAreaWidth, HumanSpawnAreaWidth) = (1f, 5f, 5f);
+        }
+
+        /// <summary>One alien craft kind. ColorIndex goes to the craft's AlienCraftController;
+        /// BreakSpeedThreshold, ScoreImpact and HitsToDeath to its AlienCraftCollision, with
+        /// DamageStates damage-state sprites; the speeds and SpawnProbability to its entry in the
+        /// alien spawner.</summary>
+        public class AlienKind
+        {
+            public int ColorIndex;
+            public float VerticalSpeed = 1f, HorizontalSpeed = 1f, BreakSpeedThreshold = 1f;
+            public int SpawnProbability = 1, ScoreImpact = 10, HitsToDeath = 1, DamageStates = 3;
+        }
+
+        /// <summary>One human craft kind, whose values go to the craft's HumanCraftCollision.</summary>
+        public class HumanKind
+        {
+            public float BreakSpeedThreshold = 1f;
+            public int ScoreImpact = -20, LifeImpactOnSmashing = 1;
+        }
+    }
+
     /// <summary>The game's managers and screens, the spawners under the gameplay root that the
-    /// start shows, and the crafts' prefabs (templates under an inactive root).</summary>
+    /// start shows, and the crafts' prefabs (templates under an inactive root), shaped by
+    /// SpaceNinjaTuning as it stands when the scene is built.</summary>
     static void BuildSpaceNinja()
     {
         GameScreens();
@@ -65,13 +121,14 @@
         prefabs.SetActive(false);
         var ships = Engine.Place<SpaceShipManager>("SpaceShipManager");
         ships.transform.position = new Vector3(0, -3, 0);
-        Color[] colors = { Color.red, Color.green, Color.blue };
-        ships.spaceshipsData = new SpaceShipData[3];
-        for (int i = 0; i < 3; i++)
+        Color[] colors = SpaceNinjaTuning.ShipColors;
+        ships.spaceshipsData = new SpaceShipData[colors.Length];
+        for (int i = 0; i < colors.Length; i++)
         {
             var ship = Prefab("Ship" + i, prefabs, typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(Rigidbody2D), typeof(SpaceShipController), typeof(SpaceBlobController));
             ship.GetComponent<Rigidbody2D>().isKinematic = true;
-            // Ship i is paired with colors[i]: Ship0 red, Ship1 green, Ship2 blue.
+            // Ship i is paired with colors[i]: with the default tuning Ship0 red, Ship1 green,
+            // Ship2 blue.
             ships.spaceshipsData[i] = new SpaceShipData { gameObject = ship, color = colors[i] };
         }
 
@@ -79,33 +136,40 @@
         // Hiding the gameplay root deactivates the spawners parented under it below, so they run
         // only once that root is shown.
         gameplay.SetActive(false);
-        // A single broken-craft template is shared by all six alien and human prefabs.
+        // A single broken-craft template is shared by every alien and human prefab, six with the
+        // default tuning.
         var broken = Prefab("Broken", prefabs, typeof(SpriteRenderer));
         var aliens = Own(Engine.Place<AlienSpawner>("AlienSpawner"));
         aliens.transform.SetParent(gameplay.transform);
         aliens.spawnGameobjPos.transform.position = new Vector3(0, 5, 0);
-        (aliens.spawnInterval, aliens.spawnAreaWidth) = (1f, 5f);
-        for (int i = 0; i < 3; i++)
-        {
+        (aliens.spawnInterval, aliens.spawnAreaWidth) = (SpaceNinjaTuning.AlienSpawnInterval, SpaceNinjaTuning.AlienSpawnAreaWidth);
+        // Each kind's values are copied into its prefab and spawner entry, so a later change to
+        // the tuning leaves this scene as built.
+        var alienKinds = SpaceNinjaTuning.AlienKinds;
+        for (int i = 0; i < alienKinds.Length; i++)
+        {
+            var kind = alienKinds[i];
             var alien = Prefab("Alien" + i, prefabs, typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(AudioSource), typeof(AlienCraftCollision), typeof(AlienMovement), typeof(AlienCraftController), typeof(Spaceninja.AlienCraft));
             alien.tag = "AI CraftObject";
-            alien.GetComponent<AlienCraftController>().colorIndex = i;
+            alien.GetComponent<AlienCraftController>().colorIndex = kind.ColorIndex;
             var hit = alien.GetComponent<AlienCraftCollision>();
-            (hit.breakSpeedThreshold, hit.scoreImpact, hit.hitsToDeath) = (1f, 10 * (i + 1), i + 1);
-            Set(hit, "damageStateSprites", Sprites("alien" + i, 3));
+            (hit.breakSpeedThreshold, hit.scoreImpact, hit.hitsToDeath) = (kind.BreakSpeedThreshold, kind.ScoreImpact, kind.HitsToDeath);
+            Set(hit, "damageStateSprites", Sprites("alien" + i, kind.DamageStates));
             Set(hit, "brokenAlienCraftPrefab", broken);
-            // The vertical speed rises as 1, 1.5 and 2, while spawnProbability falls as 3, 2 and 1
-            // for Alien0 to Alien2.
-            aliens.alienCraftTypes.Add(new AlienSpawner.AlienCraft { prefab = alien, verticalSpeed = 1f + i * 0.5f, horizontalSpeed = 1f, spawnProbability = 3 - i });
+            // With the default tuning the vertical speed rises as 1, 1.5 and 2, while
+            // spawnProbability falls as 3, 2 and 1 for Alien0 to Alien2.
+            aliens.alienCraftTypes.Add(new AlienSpawner.AlienCraft { prefab = alien, verticalSpeed = kind.VerticalSpeed, horizontalSpeed = kind.HorizontalSpeed, spawnProbability = kind.SpawnProbability });
         }
         var humans = Own(Engine.Place<HumanSpawner>("HumanSpawner"));
         humans.transform.SetParent(gameplay.transform);
-        humans.spawnAreaWidth = 5f;
-        for (int i = 0; i < 3; i++)
-        {
+        humans.spawnAreaWidth = SpaceNinjaTuning.HumanSpawnAreaWidth;
+        var humanKinds = SpaceNinjaTuning.HumanKinds;
+        for (int i = 0; i < humanKinds.Length; i++)
+        {
+            var kind = humanKinds[i];
             var human = Prefab("Human" + i, prefabs, typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(AudioSource), typeof(HumanCraftCollision), typeof(HumanMovement), typeof(HumanCraftController));
             var hit = human.GetComponent<HumanCraftCollision>();
-            (hit.breakSpeedThreshold, hit.scoreImpact, hit.lifeImpactOnSmashing) = (1f, -20, 1);
+            (hit.breakSpeedThreshold, hit.scoreImpact, hit.lifeImpactOnSmashing) = (kind.BreakSpeedThreshold, kind.ScoreImpact, kind.LifeImpactOnSmashing);
             Set(hit, "brokenHumanCraftPrefab", broken);
             humans.humanCraftTypes.Add(new HumanSpawner.HumanCraft { prefab = human });
         }
